The pig cannon does not really shoot from its barrel. The pig's spawn offset is worked out with a different angle from the launch push. Its vertical part comes from the sine of the rotation plus 125. So even a level cannon drops the pig about 30 pixels above or below the barrel, depending on which way it faces. The shot also ignores the cannon's own motion, and firing leaves the cannon unmoved. The pig should leave from the barrel mouth, along the barrel's actual direction. It should carry the cannon's velocity with it, and the cannon should recoil by the same push, so contraptions behave the way a player expects.

Today `TurnOn` does all the firing inline. It creates a `Ball_LilPiggy` at the cannon's `Position` and tells the cannon body to ignore it. Then it moves the pig body by an offset and applies a force scaled by the pig's mass. The offset and the force are meant to point the same way, but they are built from two different vectors. The force uses (cos r, sin r) times `FlipFactor`, which is the barrel direction of a sprite that is rotated and possibly mirrored. The offset uses cos r for x and sin(r + 125) for y. That extra 125 is in radians, so it is not a small correction. It throws the vertical part of the offset somewhere that has nothing to do with the barrel.

Two examples show the size of the error. For a level cannon (r = 0, `FlipFactor` = 1), sin(125) is about -0.616. The old offset is therefore about (50, -30.8) display units, and the pig appears well off the barrel's axis. When the cannon is flipped, the whole offset is multiplied by -1, giving about (-50, +30.8). The pig now ends up on the other side vertically. At r = π/2 the x part is 0 and the y part is 50·cos(125), about 39.4, which is roughly the right direction but short. The launch force in all these cases already points along the barrel. So the pig starts off-axis and is pushed along the axis, and the shot looks wrong from the first frame.

The fix I want is a single notion of "barrel direction", used for everything the shot does. I'll add a small helper that returns `FlipFactor` times (cos r, sin r). That is exactly the vector the force already uses, so the launch direction and strength do not change. Only the spawn point moves onto the barrel axis. I'm choosing to reuse the force's vector rather than patch the 125 in place. The force's vector is the one that is clearly correct for a mirrored, rotated sprite: rotating (-1, 0) by r gives (-cos r, -sin r), which is what `FlipFactor` = -1 produces. Having one source for the direction also means the two cannot drift apart again.

The spawn distance should mean something too. The collider is created 102 display units long and 64 high, so the barrel mouth is half the length, 51 units, from the centre. I'll pull those two sizes into constants. The constructor will build the body from them, and the muzzle offset becomes half of `BarrelLength`. If someone reshapes the cannon later, the muzzle follows. With the new lines, the level case gives an offset of (51, 0), the flipped case (-51, 0), and the vertical case (0, 51). The 1-unit change in reach is harmless, because the pig ignores collisions with the cannon anyway.

The launch magnitude of 5000 per unit of pig mass also becomes a named constant. I need it in two places: once for the pig and once, negated, for the recoil. The pig still receives direction × 5000 × mass through `ApplyForce`, exactly as now. Its resulting speed is therefore independent of its mass, and the comment saying so stays true.

The recoil applies the negated launch force to the cannon's own body. By Newton's third law that is the honest choice. A heavy cannon barely moves and a light one gets kicked back, which suits a sandbox toy. I'm deliberately not switching to an impulse. The current behaviour is a force applied for one step, and matching that keeps the pig's exit speed where it is now. If the cannon body happens to be static, which is probably not the case given its restitution, `ApplyForce` simply has no effect on it, and nothing breaks.

The cannon may be riding on a cart or falling when it fires. In that case the pig should leave with the cannon's `LinearVelocity` and then get the launch force on top. Otherwise a moving cannon "drops" its shot backwards relative to itself. I'll set the pig's velocity before applying the force, so the two add. For a cannon at rest the velocity is zero, and nothing changes from today.

Structurally, `TurnOn` keeps its guard. It still fires only when `HasFired` is false and the level is running, and `OnSimulationStop` still re-arms it. The spawning moves into a private `Fire` method, which keeps `TurnOn` about the switch logic and puts the shot's physics in one place. `DirectionFactor` stays as it is. Its comment already says firing uses `FlipFactor`, and that remains true. The class summary gets a line describing the barrel-mouth spawn and the recoil, since that is now part of what the item does.

Callers see no API change. The constructor signature is the same, and the item is still registered the same way, so adding it to a scene in tests still works. What does change, visibly, is where the pig appears and the fact that the cannon moves back when it fires. Any test that checks the pig's spawn position needs updating to the on-axis values.

A test should pin down three things. First, after firing, the pig's offset from the cannon points along the barrel with zero perpendicular part, for both flip states. Second, the pig's horizontal velocity after a step has the sign of `FlipFactor`. Third, the cannon's velocity after the step points the opposite way. A case with a moving cannon should also check that the pig's velocity includes the cannon's.

@@ -17,13 +17,28 @@
 namespace ChaoticWorkshop.BaseGame
 {
     /// <summary>
-    /// Object that, when turned on, fires a pig projectile
+    /// Object that, when turned on, fires a pig projectile out of the mouth of its barrel.
+    /// The shot inherits the cannon's motion, and the cannon recoils by the same push.
     /// </summary>
     [vxRegisterAsSandboxEntity("Pig Cannon", ContentPackType.BaseGame,
           ItemTypeGroup.Projectile, 352, 704, 138, 64,
           EntityType.Object)]
     public class Prjtl_PigCannon : BaseGameSandboxItem
 	{
+		/// <summary>
+		/// Length of the cannon body along its barrel, in display units.
+		/// </summary>
+		const float BarrelLength = 102;
+
+		/// <summary>
+		/// Height of the cannon body, in display units.
+		/// </summary>
+		const float BarrelHeight = 64;
+
+		/// <summary>
+		/// Launch force per unit of pig mass. The same force, reversed, is the cannon's recoil.
+		/// </summary>
+		const float LaunchForcePerMass = 5000;
 
         /// <summary>
 		/// Initializes a new instance of the <see cref="Prjtl_PigCannon"/> class.
@@ -33,8 +48,8 @@
 		{
 			// Create the physics body.
 			PhysicCollider = BodyFactory.CreateRectangle(PhysicsSimulation,
-				ConvertUnits.ToSimUnits(102),
-				ConvertUnits.ToSimUnits(64),
+				ConvertUnits.ToSimUnits(BarrelLength),
+				ConvertUnits.ToSimUnits(BarrelHeight),
 				1.0f,
 				ConvertUnits.ToSimUnits(Position));
 
@@ -73,24 +88,50 @@
 		{
 			base.TurnOn();
 
-			// Fires once a run (OnSimulationStop re-arms it). The pig ignores the
-			// barrel so it is not pushed out by overlap.
+			// Fires once a run (OnSimulationStop re-arms it).
 			if (!HasFired && CurrentLevel.SimulationStatus == SimulationStatus.Running)
 			{
 				HasFired = true;
-				
-				Ball_LilPiggy pig = new Ball_LilPiggy(CurrentLevel, Position, true);
-				PhysicCollider.IgnoreCollisionWith(pig.PhysicCollider);
-				pig.SimulationStatus = SimulationStatus.Running;
-				// Offsets the pig by 50 from the cannon's position, in the direction it faces.
-				pig.PhysicCollider.Position += FlipFactor * ConvertUnits.ToSimUnits(new Vector2((float)Math.Cos(PhysicCollider.Rotation),
-					(float)Math.Sin(PhysicCollider.Rotation + 125)) * 50);
+				Fire();
+			}
+		}
 
-				// The force is scaled by the pig's mass, so it gains the same speed whatever its
-				// mass.
-				pig.PhysicCollider.ApplyForce(new Vector2((float)Math.Cos(PhysicCollider.Rotation),
-					(float)Math.Sin(PhysicCollider.Rotation)) * 5000 *FlipFactor* pig.PhysicCollider.Mass);
-			}
+		/// <summary>
+		/// Gets the unit vector the barrel points along, taking the body's rotation and the
+		/// direction flip into account.
+		/// </summary>
+		Vector2 GetBarrelDirection()
+		{
+			return FlipFactor * new Vector2((float)Math.Cos(PhysicCollider.Rotation),
+				(float)Math.Sin(PhysicCollider.Rotation));
+		}
+
+		/// <summary>
+		/// Spawns a pig at the mouth of the barrel, launches it along the barrel and pushes the
+		/// cannon back by the same force.
+		/// </summary>
+		void Fire()
+		{
+			Vector2 direction = GetBarrelDirection();
+
+			// The pig ignores the barrel so it is not pushed out by overlap.
+			Ball_LilPiggy pig = new Ball_LilPiggy(CurrentLevel, Position, true);
+			PhysicCollider.IgnoreCollisionWith(pig.PhysicCollider);
+			pig.SimulationStatus = SimulationStatus.Running;
+
+			// Places the pig at the mouth of the barrel, half the body length out along the barrel.
+			pig.PhysicCollider.Position += ConvertUnits.ToSimUnits(direction * BarrelLength / 2);
+
+			// A moving cannon hands its own motion on to the shot.
+			pig.PhysicCollider.LinearVelocity = PhysicCollider.LinearVelocity;
+
+			// The force is scaled by the pig's mass, so it gains the same speed whatever its
+			// mass.
+			Vector2 launchForce = direction * LaunchForcePerMass * pig.PhysicCollider.Mass;
+			pig.PhysicCollider.ApplyForce(launchForce);
+
+			// Equal and opposite: the cannon recoils, so a heavier cannon moves back less.
+			PhysicCollider.ApplyForce(-launchForce);
 		}
 	}
 }
